The region dialog offers three targeting modes that should exclude one another, but the choice lives in three separate flags. While one is being switched on, the previous one still reads true, so a listener can briefly see two modes selected. If that listener picks another mode, the dialog ends with none selected.

At most one of the three mode flags should ever read true, even in the middle of a switch, and a mode picked by a listener during a switch should stay selected. Existing property names, the order of change notifications and the reload on every selection must stay as they are.

The three properties IsAllRegionalSelected, IsSpecifiedRegionalSelected and IsAccountRegionalSelected describe one decision, yet each has its own bool behind it. Exclusivity is not a property of the data. It is something the setters restore afterwards, by each one assigning false to the other two when it receives true. Every setter therefore has to know its siblings, and the same rule is spelled out three times.

The weak spot is the order inside a setter. IsAllRegionalSelected stores its own field first, then assigns ItemAllRegion, and only then clears the other two. The Item properties probably raise a change notification from their setters like the rest of the class, so outside code can run at a point where the new flag is already true and the old one has not yet been cleared.

A concrete case makes this plain. Suppose account mode is selected and a caller assigns true to IsAllRegionalSelected. Under the present lines, a listener that hears about ItemAllRegion and reads the flags gets true for IsAllRegionalSelected and true for IsAccountRegionalSelected. Only after that listener returns does the setter reach the line that puts account mode to false. The other two setters have the same window, because they also update their own mirror before touching their siblings.

It gets worse if the listener reacts by choosing something itself. Say that during the ItemAllRegion notification it assigns true to IsSpecifiedRegionalSelected. That inner call clears IsAllRegionalSelected and completes. Then the outer setter resumes where it stopped, assigns false to IsAccountRegionalSelected and false to IsSpecifiedRegionalSelected, and calls initRegion. All three flags are now false, and the mode the listener asked for has been lost.

I could patch this by moving the two clearing lines above the mirror assignment in each setter. That shrinks the window but does not close it: clearing a sibling raises notifications too, and a selection made inside one of those could still be wiped by the rest of the outer setter. It would also reorder the notifications, and it leaves three copies of a rule that can drift apart.

The better shape is to store the decision once. I want a private enumeration with None, All, Account and Specified, and a single field, _selectedMode, that holds one of them. Each public flag becomes a comparison against that field. Two flags cannot both be true, because one field cannot equal two different values, and that holds at every instant rather than only once a setter has finished.

The flags stay public, settable bools with the same names, since the view probably binds to them and other code probably assigns them when it opens the dialog. Exposing the mode itself would be a new surface nobody needs yet, so the enumeration stays private. The setters shrink to one call to setMode, passing their own mode and the incoming value.

Assigning false needs care. Today, setting a flag to false clears that flag alone. With a shared field, a careless version would reset the whole selection whenever any flag received false. A group of radio buttons, for instance, may write false to the button that loses its mark after the new one is already chosen. So setMode goes back to None only if the mode being deselected is the current one. With all regions selected, assigning false to IsAccountRegionalSelected leaves all regions selected, just as the separate fields do now.

The notification order is worth keeping, because bindings and listeners may lean on it. Today the chosen mode's Item mirror is updated first, then the two other modes are dealt with, then initRegion runs, and finally the chosen flag is announced. The all setter handles account before specified, the specified setter handles all before account, and the account setter handles all before specified. The single sequence all, account, specified, with the chosen mode skipped, yields each of those three orders, so one array, _modeOrder, covers them.

The mirrors remain separate properties. ItemAllRegion, ItemPointRegion, ItemAccountRegion and IsCheckAccount are assigned from the stored mode in updateModeItems, and account mode keeps updating IsCheckAccount before ItemAccountRegion. They are still updated one after another, so in the first example ItemAccountRegion can read true for a moment while ItemAllRegion is announced. I accept that: closing it would mean changing the notification order, and the guarantee I am after concerns the three mode flags.

Replaying the first example under the new lines, _selectedMode goes from Account to All before anything is raised. The listener on ItemAllRegion now reads true for IsAllRegionalSelected and false for IsAccountRegionalSelected. The account mirrors and flag are announced next, then the specified ones, then initRegion runs, and IsAllRegionalSelected is announced last, in the same place as before.

Replaying the second, the listener's assignment moves _selectedMode to Specified in the middle of the outer call. When the outer call resumes, it does not write the field again; it only publishes what the field says. ItemPointRegion is therefore set to true rather than false, initRegion runs once more against the listener's mode, and the closing announcement for IsAllRegionalSelected reads false. Specified mode survives. The extra run of initRegion is not new, since the outer setter already calls it at the end today.

Selecting a mode that is already selected still goes through the whole path, including initRegion. It is tempting to return early when the mode does not change, but a caller may well assign true again to push a changed region list to the tree, so I leave that alone. The requirement that RegionTreeViewModel be assigned before a flag turns true also remains, because initRegion is still called on every selection. The description at the top of the file has to say that the flags read one stored mode, as its present wording describes the flags clearing one another.

A test should move between every pair of modes with a listener that counts the true flags on each notification, and require the count never to exceed one. It should record the notification names and compare them with today's sequence, check that assigning false to an unselected flag leaves the selected one alone, and check that assigning false to the selected one leaves all three false. A last case should have a listener choose specified mode during the switch to all regions and expect specified mode at the end. These need a usable RegionTreeViewModel, and how easily one can be built in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Lets a user pick one of three region targeting modes (all regions, a specified list or the
- * account's own regions) and then confirm or cancel the choice. The three selection flags keep
- * each other exclusive: setting one true clears the other two and calls initRegion, which pushes
+ * account's own regions) and then confirm or cancel the choice. The three selection flags read one
+ * stored mode, so at most one is ever true: setting one true calls initRegion, which pushes
  * RegionList and SearchEngineType into RegionTreeViewModel and asks it for regions of the matching
  * type with FlagType. RegionTreeViewModel must be assigned before any flag turns true or Confirm
  * runs, since both use it without a null check. Confirm stores the tree's chosen regions in
@@ -31,11 +31,28 @@
 
         private RegionTreeViewModel _RegionTreeViewModel;
 
-        private bool _isAccountRegionalSelected;
-
-        private bool _isSpecifiedRegionalSelected;
-
-        private bool _isAllRegionalSelected;
+        private enum RegionalMode
+        {
+            None,
+            All,
+            Account,
+            Specified
+        }
+
+        /// <summary>
+        /// Order in which the modes that are not chosen are announced during a switch.
+        /// </summary>
+        private static readonly RegionalMode[] _modeOrder =
+        {
+            RegionalMode.All,
+            RegionalMode.Account,
+            RegionalMode.Specified
+        };
+
+        /// <summary>
+        /// The only record of the chosen mode; the three selection flags are read from it.
+        /// </summary>
+        private RegionalMode _selectedMode = RegionalMode.None;
 
         private bool _itemAllRegion;
 
@@ -236,24 +253,10 @@
         /// </summary>
         public bool IsAllRegionalSelected
         {
-            get { return _isAllRegionalSelected; }
-            set
-            {
-                _isAllRegionalSelected = value;
-                // ItemAllRegion follows this flag both ways, while only a true value clears the
-                // other two modes.
-                this.ItemAllRegion = value;
-                if (value)
-                {
-                    // Clearing the others with false does not recurse, because their setters only
-                    // act further on true; this field is already set, so initRegion sees this mode
-                    // as selected.
-                    IsAccountRegionalSelected = false;
-                    IsSpecifiedRegionalSelected = false;
-                    initRegion();
-
-                }
-                RaisePropertyChanged("IsAllRegionalSelected");
+            get { return _selectedMode == RegionalMode.All; }
+            set
+            {
+                setMode(RegionalMode.All, value);
             }
         }
 
@@ -262,19 +265,10 @@
         /// </summary>
         public bool IsSpecifiedRegionalSelected
         {
-            get { return _isSpecifiedRegionalSelected; }
-            set
-            {
-                _isSpecifiedRegionalSelected = value;
-                this.ItemPointRegion = value;
-                if (value)
-                {
-                    IsAllRegionalSelected = false;
-                    IsAccountRegionalSelected = false;
-                    initRegion();
-
-                }
-                RaisePropertyChanged("IsSpecifiedRegionalSelected");
+            get { return _selectedMode == RegionalMode.Specified; }
+            set
+            {
+                setMode(RegionalMode.Specified, value);
             }
         }
 
@@ -283,23 +277,10 @@
         /// </summary>
         public bool IsAccountRegionalSelected
         {
-            get { return _isAccountRegionalSelected; }
-            set
-            {
-                _isAccountRegionalSelected = value;
-                // IsCheckAccount and ItemAccountRegion mirror this flag on every change.
-                this.IsCheckAccount = value;
-                this.ItemAccountRegion = value;
-                if (value)
-                {
-                    IsAllRegionalSelected = false;
-                    IsSpecifiedRegionalSelected = false;
-                    // For the account mode, initRegion only hands over the list and engine type,
-                    // since neither of its fetch branches applies.
-                    initRegion();
-
-                }
-                RaisePropertyChanged("IsAccountRegionalSelected");
+            get { return _selectedMode == RegionalMode.Account; }
+            set
+            {
+                setMode(RegionalMode.Account, value);
             }
         }
         public bool ItemAccountRegion
@@ -341,6 +322,78 @@
         }
         #endregion
         #region 方法
+
+        /// <summary>
+        /// Selects or deselects one mode. Deselecting a mode that is not the current one leaves
+        /// the selection alone.
+        /// </summary>
+        private void setMode(RegionalMode mode, bool selected)
+        {
+            // The mode is stored before anything is raised, so no listener can read two selection
+            // flags as true.
+            if (selected)
+            {
+                _selectedMode = mode;
+            }
+            else if (_selectedMode == mode)
+            {
+                _selectedMode = RegionalMode.None;
+            }
+
+            updateModeItems(mode);
+            if (selected)
+            {
+                foreach (RegionalMode other in _modeOrder)
+                {
+                    if (other != mode)
+                    {
+                        updateModeItems(other);
+                        raiseModeSelected(other);
+                    }
+                }
+                // For the account mode, initRegion only hands over the list and engine type,
+                // since neither of its fetch branches applies.
+                initRegion();
+            }
+            raiseModeSelected(mode);
+        }
+
+        /// <summary>
+        /// Brings the item flags of one mode in line with the stored mode.
+        /// </summary>
+        private void updateModeItems(RegionalMode mode)
+        {
+            bool selected = _selectedMode == mode;
+            switch (mode)
+            {
+                case RegionalMode.All:
+                    this.ItemAllRegion = selected;
+                    break;
+                case RegionalMode.Specified:
+                    this.ItemPointRegion = selected;
+                    break;
+                case RegionalMode.Account:
+                    this.IsCheckAccount = selected;
+                    this.ItemAccountRegion = selected;
+                    break;
+            }
+        }
+
+        private void raiseModeSelected(RegionalMode mode)
+        {
+            switch (mode)
+            {
+                case RegionalMode.All:
+                    RaisePropertyChanged("IsAllRegionalSelected");
+                    break;
+                case RegionalMode.Specified:
+                    RaisePropertyChanged("IsSpecifiedRegionalSelected");
+                    break;
+                case RegionalMode.Account:
+                    RaisePropertyChanged("IsAccountRegionalSelected");
+                    break;
+            }
+        }
 
         private void initRegion()
         {
